The achievement share dialog works out an achievement's display name separately for its message and for what it publishes, so the two could drift apart if the naming rule changes. The share handler also wraps one simple step in a lot of ceremony. The name should be resolved in one place and the handler should read plainly, with the displayed text, published data and reward behaviour unchanged.

The dialog needs the localized name of its achievement twice. `_onShareClick` puts it first in the string array of the `SocialPublishData`, and `setAchiement` shows it in bold inside the `ACHIEVEMENTS_SHARE_REWARD_MESSAGE` text. Both spell out the same chain: take `achievement.id`, turn it into a tag with `AchievementProto.getAchievementTagName`, and look that tag up through `Common.TextManager.Singleton.GetText`. Nothing ties the two together, so a change to the lookup on one side would let a player see one name and share another. In `setAchiement` the chain also sits on a very long line with a deeply indented continuation, which hides how simple the message is.

The share handler has some noise of its own. It copies `mAchievement` into a local that adds nothing, spreads an empty per-network callback over three lines, and passes a completion lambda whose whole body is a call to `_showReward`. The useful content is the data being published and the fact that the reward appears on completion, and I want those to stand out.

I put the lookup into a small private static helper that takes the `Achievement`. A parameterless version reading `mAchievement` would also work, since `setAchiement` assigns the field first, but then the helper would quietly depend on that order. Keeping the name in a second field is another option, but that is more state to keep in step for a cheap lookup. The helper stays private, and `setAchiement` keeps its signature and still returns `this`, which matters because a caller chains it straight after `Show()`.

For the callbacks I stay cautious. The per-network callback remains a real, non-null delegate typed as `SocialApi.Social_OnPublishCallback`, because `PublishToAll` probably invokes it without checking; passing null would be shorter but riskier. I only give it a name that says the result is ignored, and keep the comment explaining why. `_showReward` goes in directly as the completion callback: the existing lambda takes no arguments and returns nothing, so the method itself fits the same delegate and runs at the same moment. The comment that follows, about the completion callback showing the reward in place of `_OnDestroy`, remains true.

Take an achievement with id 5 and reward level 2 whose tag resolves to "Explorer". Today the published array is "Explorer", "5", "2", and the message is formatted with "Explorer" in bold. With the helper, both places receive the same "Explorer", and the array keeps its three entries in the same order. A test should pin down exactly that: the published strings and their order, the bold name in the message, and the reward effects appearing when publishing completes. The publishing half probably needs a stand-in for `SocialApi`, so checking the message through `setAchiement` is the easier place to start.

@@ -47,24 +47,17 @@
 
         private void _onShareClick(ButtonWidget button)
         {
-            var achievement = mAchievement;
             var socialData = new SocialPublishData(SocialPublishData.ShareType.ACHIEVEMENT,
                 new string[] {
-                    Common.TextManager.Singleton.GetText(AchievementProto.getAchievementTagName(achievement.id)), 
-                    achievement.id.ToString(), 
-                    achievement.rewardLevel.ToString() },
+                    _getAchievementName(mAchievement),
+                    mAchievement.id.ToString(),
+                    mAchievement.rewardLevel.ToString() },
                 null);
             // Per-network publish result is ignored; only the completion callback passed to
             // PublishToAll acts.
-            SocialApi.Social_OnPublishCallback publishComplete = (SocialApi.SocialID publishSnID, bool isSuccess) =>
-            {
-            };
-            
-            SocialApi.PublishToAll(socialData, publishComplete, 
-                () =>
-                {   
-                    _showReward();
-                });
+            SocialApi.Social_OnPublishCallback ignorePublishResult = (publishSnID, isSuccess) => { };
+
+            SocialApi.PublishToAll(socialData, ignorePublishResult, _showReward);
 
             // Cleared before Destroy so _OnDestroy does not show the reward; the publish
             // completion callback shows it instead.
@@ -98,10 +91,18 @@
         public AchievementsShareDialog setAchiement(Achievement achievement)
         {
             this.mAchievement = achievement;
-            _txtMessage.Text = Common.TextManager.Singleton.ParseAndFormat("ACHIEVEMENTS_SHARE_REWARD_MESSAGE", FormattedText.getBold(
-                                                                                  Common.TextManager.Singleton.GetText(AchievementProto.getAchievementTagName(achievement.id))));
+            _txtMessage.Text = Common.TextManager.Singleton.ParseAndFormat("ACHIEVEMENTS_SHARE_REWARD_MESSAGE",
+                FormattedText.getBold(_getAchievementName(achievement)));
             _txtReward.Text = this.mAchievement.reward.buildText(GameRender.IconSize.BIG);
             return this;
         }
+
+        /// <summary>
+        /// Localized achievement name, used both in the message and in the published data.
+        /// </summary>
+        private static string _getAchievementName(Achievement achievement)
+        {
+            return Common.TextManager.Singleton.GetText(AchievementProto.getAchievementTagName(achievement.id));
+        }
     }
 }
